The test base lets a test point the shared application model at its own client config, prefab holder, games service, current game and selected game, but nothing ever puts them back. Only the created objects are destroyed after a test. The next test therefore starts with the previous test's game config and a prefab holder whose prefabs are already destroyed, and results depend on test order. After each test, the shared client config, games service, current game and selected game should be back as they were before it started, just as its objects are cleaned up.

The base class tracks every GameObject a test makes through Create or Add and destroys them all in Dispose. Two static helpers also write into global state. SetClientCfg replaces GlobalModelFields.ClientCfg.ClientGameConfig and GamePrefabsHolder and installs a fresh GamesService. SelectGame sets CurrentGame on the current games service and writes GlobalModelFields.CurrentSelectedGame. Dispose does not touch any of these, so every value a test sets lives on into the next one. The assembly attribute turns off parallel runs because the engine stand-in and the application model are shared, which makes this leak a source of order dependence.

A concrete case shows the problem. A prefab test calls SetClientCfg(EGameType.Lobby, (EGameType.Lobby, EGamePrefabType.BgSound, ...)) and later SelectGame(EGameType.Rocket). Today, the next test that never calls SetClientCfg still sees a ClientGameConfig with GameType Lobby, a GamePrefabsHolder whose prefab GameObjects Dispose has already destroyed, and CurrentSelectedGame equal to (long)EGameType.Rocket. With the change, that test sees whatever those fields held before the prefab test began, for example a null config if none had been set.

I want the restore to cover the whole test, not only the helpers. The base class gets a constructor that takes a snapshot of the five values the helpers touch: the config, the prefab holder, the games service, that service's CurrentGame, and the selected game. Dispose then writes the snapshot back. xUnit makes a new instance of the test class for each test and disposes it afterwards, so the constructor and Dispose bracket exactly one test.

The code suggests another option: record the old values inside SetClientCfg and SelectGame themselves. Both are static, though, so they have no instance to keep the record in. Making them instance methods would change their signatures for derived classes for no real gain. A constructor snapshot also catches a test that writes to GlobalModelFields directly instead of going through the helpers.

I keep the snapshot in a single Action that closes over locals declared with var. That way the class never has to name the type of CurrentSelectedGame or CurrentGame, which I only know from how the helpers assign them. The restore always reaches the values through the full GlobalModelFields.ClientCfg and GlobalModelFields.Services paths, the same way SetClientCfg does, so it works whether those members are objects or nested static holders. One part needs care. SelectGame changes CurrentGame on the service in place, so restoring the service reference alone is not enough. If a test calls SelectGame without SetClientCfg, the original service itself is changed. So I also save that service's CurrentGame and write it back onto the same instance. If no service existed before the test, there is no CurrentGame to save, and the null check skips that step. This assumes GamesService and Game are reference types, which is probably so since both are created with new and object initialisers.

Dispose first destroys the objects and then restores the globals. The order does not really matter, but doing the restore last means the destroyed prefabs are dropped from the shared holder right after they go. The constructor probably runs before any static setup a derived test does, so the snapshot sees the state the test found. This relies on GlobalModelFields.ClientCfg and Services already being reachable when a test class is built. That is probably true, because the helpers write through them without creating them, but it still has to be checked.

Callers do not change. Create, Add, SetClientCfg, SelectGame and ActiveChildren keep their signatures and their behaviour during the test. The only difference a caller can notice is that global state is clean when the next test starts. A test that quietly relied on an earlier test's config would now fail, and that failure would be right. The summary comment on the class says only the objects are destroyed, so it needs to mention the restored model too. I will also add a remark to SetClientCfg so its doc makes clear the config only lasts for the test.

A check of this would run two tests. The first sets a Lobby config and selects Rocket. The second asserts that ClientGameConfig, GamesService and CurrentSelectedGame match what they were before the first test. A unit test of the base class alone could also build a derived instance, call SetClientCfg, dispose it, and compare the fields with what they held before the instance was built.

@@ -14,11 +14,36 @@
 {
 	/// <summary>
 	/// Builds objects as a scene holds them: the fields are set before Awake. All are destroyed
-	/// after the test.
+	/// after the test, and the client config, games service, current game and selected game
+	/// that the test changed are put back as they were before it.
 	/// </summary>
 	public abstract class SceneTest : IDisposable
 	{
 		private readonly List<GameObject> _objects = new();
+		private readonly Action _restoreGlobals;
+
+		protected SceneTest()
+		{
+			// All test classes share the application model, so what one test sets through
+			// SetClientCfg or SelectGame must not reach the next one.
+			var gameConfig = GlobalModelFields.ClientCfg.ClientGameConfig;
+			var prefabsHolder = GlobalModelFields.ClientCfg.GamePrefabsHolder;
+			var gamesService = GlobalModelFields.Services.GamesService;
+			var currentGame = gamesService?.CurrentGame;
+			var selectedGame = GlobalModelFields.CurrentSelectedGame;
+			_restoreGlobals = () =>
+			{
+				GlobalModelFields.ClientCfg.ClientGameConfig = gameConfig;
+				GlobalModelFields.ClientCfg.GamePrefabsHolder = prefabsHolder;
+				GlobalModelFields.Services.GamesService = gamesService;
+				if (gamesService != null)
+				{
+					gamesService.CurrentGame = currentGame;
+				}
+
+				GlobalModelFields.CurrentSelectedGame = selectedGame;
+			};
+		}
 
 		protected GameObject Create(string name, bool active = true)
 		{
@@ -43,6 +68,7 @@
 
 		/// <summary>
 		/// Gives the client its game config and, for each pair, the game's prefab in its slot.
+		/// The previous config comes back when the test is disposed.
 		/// </summary>
 		protected static void SetClientCfg(EGameType? gameType, params (EGameType Game, EGamePrefabType Slot, GameObject Prefab)[] prefabs)
 		{
@@ -68,6 +94,10 @@
 		protected static string[] ActiveChildren(Transform parent) => Enumerable.Range(0, parent.childCount)
 			.Select(parent.GetChild).Where(child => child.gameObject.activeSelf).Select(child => child.gameObject.name).ToArray();
 
-		public void Dispose() => _objects.ForEach(Object.Destroy);
+		public void Dispose()
+		{
+			_objects.ForEach(Object.Destroy);
+			_restoreGlobals();
+		}
 	}
 }
